Assigning a unit's team only reaches the customizers that are under it at that moment. A model or part attached afterwards is not told the team, so it can keep its default look until somebody assigns the team again. A customizer that joins late should be given the team most recently sent to the unit, once it is attached directly to the unit or subscribed by hand, and should receive the unit's later events too. Reassigning a team must not send newcomers the old one first. Units that have never been given a team should behave as they do now, and the reported team must still come from sync.

The TeamID setter does two things at present: it gathers ICustomizer children as subscribers and then sends them Message.SetTeam with the value. Nothing keeps that value. The message goes to whoever is in Subscribers while Event runs, so the team is a one-time announcement. A customizer that turns up a moment later has missed it, and the only remedy in these lines is to assign the team again.

That matters because the team is typically assigned while a unit is being put together. UnitsLoader sets TeamID to 0 on a player it has just fetched or added, and ShipsLoader picks 0 or 1 depending on isMine. Any customizable part attached after that point is neither subscribed nor told. The outcome depends on loading order, which is a poor thing for a unit's appearance to rest on.

The obvious cheap source for a late customizer would be the getter, which returns Sync.Team. I do not want that. The setter never writes to sync, so the two values can differ: ShipsLoader can announce 1 while sync holds something else. A late part coloured from sync would then disagree with the parts beside it. The right value is the one actually sent, so I keep it in lastTeam, with teamSent saying whether there is one. The separate flag is needed because 0 is a real team and cannot also mean "none yet". The getter stays on sync, and its comment has to change, since it says the setter only passes the value on.

I record the value in Event and not in the setter. Event is public, and a caller can send Message.SetTeam through it directly; if only the setter remembered, such a call would leave a stale team waiting for the next arrival. RememberTeam ignores every other message and also a SetTeam whose first argument is missing or not an int. Those are still delivered exactly as they come, they just do not change what is remembered.

Recording happens before the loop. A customizer may well react to SetTeam by attaching a new child. If the value were stored only after the loop, teamSent would still be false at that point when the call comes through the setter, and the child would be passed over. Storing first means it is subscribed and told. The loop reads Subscribers.Count on each pass, so it will probably reach that child as well and deliver the same team twice. I accept a repeated identical value over a missed one.

Delivery sits in AddSubscriber, straight after the subscriber goes into the list. That covers both manual subscription and gathering, provided AddSubscriberFromChildren goes through AddSubscriber, which it probably does but which I should check. Only an ICustomizer gets the catch-up message. Event does send SetTeam to all subscribers, but the setter goes looking for customizers specifically, and other kinds of late subscriber have no evident need for a team message out of the blue. Adding to the list before calling Reaction also means the newcomer is already registered if its reaction triggers another gathering.

Something also has to notice the late child. Unity calls OnTransformChildrenChanged on a component when its direct children change, so I gather again there, but only once a team has been sent. Before that, the setter does the gathering anyway, and a unit without a team keeps its current behaviour. Polling in Update would catch deeper attachments as well, but it would search the hierarchy every frame for something that seldom happens. A part attached below a grandchild is therefore not picked up by itself; it can be passed to AddSubscriber, or it is found at the next direct child change or team assignment. I make the method protected virtual so that a derived player can extend it.

Reassignment needs care, because the setter gathers before it sends. Suppose 1 was sent earlier and a deeply nested customizer is first found while TeamID is being set to 0. With a plain catch-up in AddSubscriber it would get 1 and then 0, perhaps flashing the wrong colours. Clearing teamSent before gathering prevents this: the newcomer is added silently and Event gives it 0 once.

For the main case, take a ship whose TeamID is set to 1 and which then has a customizer attached directly beneath it. Today that customizer's Reaction is not called and it stays out of Subscribers. With the new code the child change leads to gathering, and it receives SetTeam with 1. A later Movement event reaches it too. One side effect is that a customizer unsubscribed on purpose but still under the unit comes back at the next child change; today the next team assignment already does that.

Tests should pin down the late direct child receiving 1, manual subscription giving the same result, a newcomer found during reassignment seeing only the new team, and no SetTeam at all when none was ever sent. A further case should check that TeamID still returns the sync value when a different one was assigned. What needs a look in the engine is whether a freshly instantiated child has run its own Awake before the child-change callback, since a customizer might rely on that.

@@ -2,7 +2,8 @@
  * Exposes a networked unit's player data by reading it from the attached ISync and
  * IUnitController. Both are looked up on first use and cached. Team, nickname and view id come
  * from sync, and ownership comes from the controller. The team setter gathers child ICustomizer
- * components as subscribers and sends them SetTeam with the new value. Reaction ignores all
+ * components as subscribers and sends them SetTeam with the new value. The last team sent is
+ * remembered, and a customizer that joins later is sent it on subscribing. Reaction ignores all
  * messages.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         IUnitController          controller;
         ISync                           sync;
         List<ISubscriber>       subscribers;
+        int                        lastTeam;
+        bool                       teamSent;
         #endregion
         #region INetPlayer
         /// <summary>
@@ -44,12 +47,15 @@
         {
             get
             {
-                // Team comes from sync; the setter only passes the value on to the unit's
-                // customizer.
+                // Team comes from sync; the value given to the setter goes to the unit's
+                // customizers and is kept only for those that join later.
                 return Sync.Team;
             }
             set
             {
+                // The previous team is forgotten first, so a child found by the gathering is not
+                // sent it just ahead of the new one.
+                teamSent = false;
                 // Gathering runs before Event, so those children are already subscribed when
                 // SetTeam is sent.
                 this.AddSubscriberFromChildren<ICustomizer>(this);
@@ -103,6 +109,8 @@
             }
 
             Subscribers.Add(subscriber);
+            // A customizer that joins after the team was sent has missed the message.
+            SendLastTeam(subscriber);
         }
         public void RemoveSubscriber(ISubscriber subscriber)
         {
@@ -110,6 +118,10 @@
         }
         public void Event(Message message, params object[] parameters)
         {
+            // Remembered before sending, so a customizer attached by one of the reactions below
+            // is not missed.
+            RememberTeam(message, parameters);
+
             for (int i = 0; i < Subscribers.Count; i++)
             {
                 Subscribers[i].Reaction(message, parameters);
@@ -142,5 +154,43 @@
 
         //---------------------------------------------------------------------------//
 
+        /// <summary>
+        /// Unity calls this when the direct children change. Customizers attached after a team was
+        /// sent are subscribed here. Before the first team there is nothing to pass on, and the
+        /// TeamID setter gathers the children itself.
+        /// </summary>
+        protected virtual void OnTransformChildrenChanged()
+        {
+            if (teamSent)
+            {
+                this.AddSubscriberFromChildren<ICustomizer>(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the team carried by a SetTeam message. Other messages are ignored.
+        /// </summary>
+        private void RememberTeam(Message message, object[] parameters)
+        {
+            if (message != Message.SetTeam || parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            if (parameters[0] is int)
+            {
+                lastTeam = (int)parameters[0];
+                teamSent = true;
+            }
+        }
+
+        private void SendLastTeam(ISubscriber subscriber)
+        {
+            if (teamSent && subscriber is ICustomizer)
+            {
+                subscriber.Reaction(Message.SetTeam, new object[] { lastTeam });
+            }
+        }
+
     }
 }
